Looking up the active call for an incoming SIP message does its full work even when the container holds no active call. It derives a dialog id for the UAC side, searches, derives another for the UAS side, searches again, and returns null. This lookup probably runs for most messages that arrive, so an idle endpoint pays for it constantly.

Make that lookup cheap when there is nothing to find, without slowing it or adding lock contention while calls are up. Results, UAC-before-UAS order, events and the public ActiveCalls map must stay as they are for callers.

The method that matters is the TryGetActiveCall overload that takes a SIPMessage. It calculates a UAC-side dialog id from the message, looks it up if it is not null, then calculates a UAS-side id and looks that up, and returns null when neither matches. Nothing in it asks first whether there is any active call at all. On an empty map both calculations run and both results are thrown away.

The dictionary lookups are the cheap part. The calculations are probably where the time goes, since each one has to read identifying parts out of the message and build a DialogID from them. A phone or gateway that sits idle still receives registrations, keep-alives and new invitations, and those probably reach this method as well. The case that can never succeed is therefore likely a common one.

The obvious remedy is to test ActiveCalls.Count for zero at the top. I do not want that by itself. Count on the framework's ConcurrentDictionary takes every internal lock, and ConcurrentDictionaryEx probably behaves the same way. While calls are up, every message would then briefly stall every add and remove. That makes the busy case worse to improve the idle one.

So I keep a running count beside the map, changed with Interlocked as calls go in and out. If the count is above zero, the lookup goes straight on and never touches Count. If it is zero or below, the lookup confirms with Count before it gives up. The locks are taken only when the container looks empty, which is when there is little traffic on them to disturb.

The confirmation is there for correctness. ActiveCalls is public, so other code can add to the map without passing through AddActiveCall, and SIPCallContainer derives from this class. A bare counter would read zero in that situation and hide a real call. With the confirmation, a wrong count can cost time but can never change the answer.

The order of operations keeps the count honest. In an add I increment before the entry goes into the map and take the increment back if TryAdd refuses. In a remove I decrement only after TryRemove has succeeded. For changes made through the container, the count is therefore never lower than the number of stored calls, even halfway through an operation on another thread. A reader may see one too many for a moment, and then it simply does the full search that it does today.

Clear needs more thought, because it replaces the map. With a separate integer reset to zero, a remove that had taken its call out of the old map could decrement after the reset and leave the count at minus one. The next call would bring it to zero, and every message would then pay for Count on top of both calculations. I avoid this by putting the map and its count in one private object. An add or remove that started on the old object finishes on the old object, and Clear installs a new pair with one assignment.

That makes ActiveCalls a read-only view of the current pair's map. Its setter is private today, so no outside code can be assigning it, and the getter keeps its name and type. The field holding the pair is volatile, so that a thread handling messages sees the replacement made by Clear.

Promotion deserves a small precaution. The file's opening comment says that neither promotion step removes the pending entry, so the same dialog can be offered to AddActiveCall more than once. I check ContainsKey before I touch the count, so a repeat does not bounce the counter up and down or go into TryAdd. A first add pays one extra lookup for that, which is small next to setting up a call. AddActiveCall still writes DialogID onto the call before any of this and still returns false with no event for a duplicate.

Take an empty container and a message that yields a valid id on both sides. Under the present lines that is two calculations and two failed lookups, then null. Under the new lines the count is 0, Count is 0, and null comes back with no calculation at all. Now take one active call that matches only the UAS-side id. The count is 1, so Count is not read; the UAC id is calculated and misses, the UAS id is calculated and hits, and the same call is returned as today.

The order of the two sides must not change. If both ends of a call lived in one container, each side's id could match a different entry, and today the UAC match wins. For the same reason I do not try to guess which side is likelier and begin there. I also take the pair once at the start of the method, so the emptiness check and both searches refer to the same map. A message racing with Clear may then still find a call in the map that is being dropped, which is no different from its having arrived a moment earlier.

A null message is a corner I leave alone. What the calculation does with null is its own business, so the shortcut applies only to a real message, and null reaches the calculation exactly as before. For real messages the shortcut assumes that the two calculations have no side effects. That is probably so given their names, but it should be confirmed before this goes in.

One limit remains. If some code removes entries directly through ActiveCalls, the count stays too high and the container loses the shortcut until Clear is called. The results are still right and the cost is what it is now. It is worth checking whether anything does this and sending it through RemoveActiveCall if so, which would also raise the removal event.

Tests should pin down results first: null for a message on a new container, a hit for a UAC-side match and for a UAS-side match, and null again after the last call is removed and after Clear. One case should add straight to ActiveCalls and expect the message lookup to find the call, since that is what the confirmation protects. Another should offer the same dialog twice, expect true then false with a single ActiveCallAdded, then remove the call once and expect the lookup to return null. A concurrent run of adds, removes and Clear should end with every remaining call still findable.

@@ -4,10 +4,12 @@
  * pending, then MoveToActiveCall or CopyToActiveCall looks it up and adds it to the active map,
  * raising ActiveCallAdded; neither step removes the pending entry, so callers remove it
  * separately. Each stored call also carries the id it was stored under, which the remove-by-call
- * overloads read back.
+ * overloads read back. The active map is paired with a running count of its calls, so that a
+ * lookup by SIP message can give up early when there is no active call to find.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP
@@ -15,7 +17,75 @@
     public class CallContainer<T> : IContainerChecker, ICallContainerChecker
         where T : class, ICallIdentifier
     {
-        public ConcurrentDictionaryEx<DialogID, T> ActiveCalls { get; private set; }
+        /// <summary>
+        /// The active map and a running count of the calls in it. Both are replaced together, so an
+        /// add or remove that overlaps with Clear cannot disturb the count of the new map.
+        /// </summary>
+        private sealed class ActiveCallTable
+        {
+            public readonly ConcurrentDictionaryEx<DialogID, T> Calls = new ConcurrentDictionaryEx<DialogID, T>();
+
+            private int trackedCalls;
+
+            public bool TryAdd(DialogID dialogID, T call)
+            {
+                // The same dialog can be promoted repeatedly; a repeat leaves the count alone.
+                if (Calls.ContainsKey(dialogID))
+                {
+                    return false;
+                }
+
+                // Counting before storing means a call in the map is never missing from the count.
+                Interlocked.Increment(ref trackedCalls);
+                if (Calls.TryAdd(dialogID, call))
+                {
+                    return true;
+                }
+
+                Interlocked.Decrement(ref trackedCalls);
+                return false;
+            }
+
+            public bool TryRemove(DialogID dialogID)
+            {
+                if (!Calls.TryRemove(dialogID))
+                {
+                    return false;
+                }
+
+                Interlocked.Decrement(ref trackedCalls);
+                return true;
+            }
+
+            public T TryGet(DialogID dialogID)
+            {
+                if (dialogID == null)
+                {
+                    return null;
+                }
+
+                T res;
+                Calls.TryGetValue(dialogID, out res);
+                return res;
+            }
+
+            public bool IsEmpty()
+            {
+                // Reading Count can lock the whole map, so it is avoided while calls are known.
+                if (Volatile.Read(ref trackedCalls) > 0)
+                {
+                    return false;
+                }
+
+                // The map is public and may have been filled directly, so the count alone is not
+                // enough to call it empty.
+                return Calls.Count == 0;
+            }
+        }
+
+        private volatile ActiveCallTable activeTable;
+
+        public ConcurrentDictionaryEx<DialogID, T> ActiveCalls => activeTable.Calls;
         protected ConcurrentDictionary<PendingDialogID, T> PendingCalls { get; private set; }
 
         public event EventHandler<GenericEventArgs<DialogID>> ActiveCallAdded;
@@ -25,7 +95,7 @@
         public CallContainer()
         {
             PendingCalls = new ConcurrentDictionary<PendingDialogID, T>();
-            ActiveCalls = new ConcurrentDictionaryEx<DialogID, T>();
+            activeTable = new ActiveCallTable();
 
 
         }
@@ -64,7 +134,7 @@
             // When the dialog id is already active this returns false and raises no event, though
             // the call's DialogID has still been overwritten.
             call.DialogID = dialogID;
-            if (ActiveCalls.TryAdd(dialogID, call))
+            if (activeTable.TryAdd(dialogID, call))
             {
                 OnActiveCallAdded(dialogID);
                 return true;
@@ -87,7 +157,7 @@
                 return false;
             }
 
-            var val = ActiveCalls.TryRemove(dialogID);
+            var val = activeTable.TryRemove(dialogID);
             if (val)
             {
                 OnActiveCallRemoved(dialogID);
@@ -122,32 +192,25 @@
 
         public T TryGetActiveCall(SIPMessage msg)
         {
-
-            T res;
+            // The emptiness check and both searches use the same map, even if Clear runs meanwhile.
+            var table = activeTable;
+
+            // With no active call neither id can match, so neither is calculated. A null message
+            // is still left to the calculation to deal with.
+            if (msg != null && table.IsEmpty())
+            {
+                return null;
+            }
+
             // A message can match a dialog seen from either side, so the UAC-calculated id is
             // tried before the UAS-calculated one.
-            var dialogID = DialogID.UACCalculateFromSIPMessage(msg);
-            if (dialogID != null)
-            {
-                res = TryGetActiveCall(dialogID);
-                if (res != null)
-                {
-                    return res;
-                }
-            }
-
-
-            dialogID = DialogID.UASCalculateFromSIPMessage(msg);
-            if (dialogID != null)
-            {
-                res = TryGetActiveCall(dialogID);
-                if (res != null)
-                {
-                    return res;
-                }
-            }
-
-            return null;
+            var res = table.TryGet(DialogID.UACCalculateFromSIPMessage(msg));
+            if (res != null)
+            {
+                return res;
+            }
+
+            return table.TryGet(DialogID.UASCalculateFromSIPMessage(msg));
         }
 
         public T TryGetPendingCall(PendingDialogID pendingCallID)
@@ -184,8 +247,9 @@
 
         public void Clear()
         {
-            // Replacing the maps drops every call without raising ActiveCallRemoved.
-            ActiveCalls = new ConcurrentDictionaryEx<DialogID, T>();
+            // Replacing the maps drops every call without raising ActiveCallRemoved. The active
+            // count starts again from zero along with its map.
+            activeTable = new ActiveCallTable();
             PendingCalls = new ConcurrentDictionary<PendingDialogID, T>();
 
         }
